Latency measurement for a match is not restarted when a new match is joined. The ten ping samples, the ping schedule and the smoothed latency stay from the previous match. The clock offset is also a plain average of the ten samples, so one slow reply skews it badly.

Joining a match should start a clean measurement. Pings should go back to the fast rate, the smoothed latency should start over, and the offset should be computed once for that match. Late replies from before the join should be ignored, and a single extreme sample should not distort the offset.

The ping state in CMSGGameNTP is static. That makes sense because every instance has to share the sample count and the schedule. The problem is that nothing ever clears it. m_cnt goes up to 10 and stops, and the field comment itself says it is never reset there. The first ten replies in a session are therefore the only ones that ever fill m_pings. After that, doPing sees m_cnt at 10 and pings only every five seconds. Whether process ever recomputes CNetwork.netTime depends entirely on syncDone, which this class sets but never clears.

For a second match in the same session, that gives a poor result either way. If syncDone stays true, the new match uses the clock offset measured against the old game server. If something else probably clears it between matches, the very next reply hits the branch with m_cnt already at 10. The offset is then recomputed immediately from the old match's samples, and no new ones are collected. In both cases CNetwork.latencia also carries over and is blended with the new server's replies at 0.8/0.2, so it takes several replies to forget the old server.

The natural point to start over is joining a match, and CMSGConectarPartida.sendValues is the one place in the file where that happens. So I want a static restart on CMSGGameNTP, called at the start of that sendValues before the join request goes out. The restart puts m_cnt back to 0, zeroes m_pings, and zeroes m_lastPing and m_nextPing. Because m_nextPing is 0, the next doPing sends at once, and the fast 100 ms rate applies again until ten new samples are in. It also sets CNetwork.latencia to 0, so the "Init hard" branch takes the first reply from the new server as-is. Finally it sets CNetwork.instance.syncDone to false, so the once-only netTime computation runs again for this match. Callers will notice that CNetwork.latencia reads 0 from the moment they join until the first new reply arrives. That is the intended signal that no measurement exists yet for this server.

I also considered resetting when CMSGEndMatch or CMSGDesconexion arrives. Neither is a reliable start marker, though. A match can end without either of them, and a new join always goes through CMSGConectarPartida. So I reset only on the join. The restart method is public and static, so CNetwork could probably call it elsewhere later if needed.

Restarting brings its own hazard. A ping sent in the old match can still be in flight when the restart happens. Its reply would then land in the fresh sample set with a latency that includes the whole gap. To handle this I record the restart moment in a new static m_resetTime. Any reply whose m_time is earlier than that moment returns from process before it touches the samples, the smoothed latency or m_lastPing. This relies on m_time carrying the realtimeSinceStartup stamp from sendValues back with the reply. The existing latency computation already assumes exactly that, since it subtracts m_time from the current time. The comparison is strict, so a ping stamped in the same instant as the restart still counts. m_resetTime starts at 0, and realtimeSinceStartup is never negative, so nothing is filtered in a session that has never joined a match.

The second weakness is the offset itself. Today netTime is the plain mean of the ten halved round trips. Say nine halves come back at 0.040 s and one reply stalls at a half of 0.540 s. The sum is 0.36 + 0.54 = 0.90, the mean is 0.090, and netTime becomes 90 ms, more than twice the typical one-way delay. That value is set once and never revisited, so the match runs with it.

I want to keep the one-shot design and the halving, and make the average robust. A median would also work. However, sorting a copy of the array is more code than the problem needs, and with only ten samples it throws away a lot of information. Instead, I take a trimmed mean in a single pass over the array: I track the sum, the minimum and the maximum, then divide what remains after removing the minimum and maximum by the length minus two. For the example above, the sum is 0.90, the minimum is 0.040 and the maximum is 0.540. That leaves 0.32 over 8 samples, or 0.040, so netTime comes out at about 40 ms. When all ten halves are 0.040, the old and the new formula agree: the sum is 0.40, trimming leaves 0.32 over 8, and the result is still 0.040 s, about 40 ms. The helper falls back to a plain mean when the array holds two or fewer values. That cannot happen with ten samples, but it keeps the division safe if the sample count is ever lowered.

To keep the pieces consistent, I name the sample count and the two ping intervals as constants: ten samples, 0.100 s and 5.0 s, the same values used today. m_pings is sized from that count, the fill condition and the sync condition in process compare against it, and doPing picks its interval from it. A C# const can be referenced in the static array initializer above its own declaration, so the order of the field lines does not matter. The public names m_cnt, m_pings, m_lastPing and m_nextPing stay as they are, along with doPing's signature, so CNetwork's call to CMSGGameNTP.doPing is unaffected. The wire fields m_beef, m_time and m_timet are untouched, so the message format the server expects does not change.

The restart guards CNetwork.instance against null before writing syncDone. Joining a match probably always happens with the network object alive, but the restart runs before send, and writing through a missing instance there would lose the join request itself. CNetwork.latencia is static and already written without a guard in process, so it needs none.

Several comments become false and have to be updated. The file header should say the ping state restarts on each join and that netTime is set once per match from a trimmed mean. The field comment about m_cnt never being reset must go. The comment above the sync block now describes trimming rather than a plain average, with the spike example. The smoothed-average comment and its 0.100/0.200 → 0.120 example remain correct. The doPing comment about 100 ms and 5 s still holds because the constants carry the same values.

Tests should pin down the following. After the restart, m_cnt is 0, m_nextPing is 0, CNetwork.latencia is 0 and syncDone is false. A reply stamped before the restart changes neither m_cnt nor latencia. Ten equal halves of 0.040 s give the same netTime as before. Nine halves of 0.040 s plus one of 0.540 s give about 40 ms instead of about 90 ms. Right after a restart, doPing sends at once and then waits 0.100 s. Once ten fresh samples exist, it waits 5 s.

Nothing else in the file needs to change. CMSGEcho, the chat handling, CMSGConexion and CMSGUsuarioListo do not depend on the ping state. Apart from the added restart call, the join message sends exactly the same values and logs the same text.

@@ -2,8 +2,9 @@
  * Handles game-server session messages: joining a match, team connections, disconnection notices,
  * echoed state stamps, chat, latency measurement and the ready signal. Incoming data is passed to
  * BasketTeam, inGameChatGC or inGameGC. CMSGGameNTP keeps static ping state shared by every
- * instance. doPing schedules its sends, and process folds each reply into CNetwork.latencia until
- * ten samples allow CNetwork.netTime to be set once.
+ * instance, restarted whenever a match is joined. doPing schedules its sends, and process folds
+ * each reply into CNetwork.latencia until ten samples allow CNetwork.netTime to be set once per
+ * match from their trimmed mean.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     public void sendValues(uint _IDPartida, uint _IDEquipo, string _sesion)
     {
+        // A new match means a new game server: latency and clock offset are measured again.
+        CMSGGameNTP.reset();
+
         this.m_IDPartida = _IDPartida;
         this.m_IDEquipo = _IDEquipo;
         this.m_sesion = _sesion;
@@ -174,15 +178,20 @@
 [NetMessage(0x3F0)]
 public class CMSGGameNTP : CMSGBase
 {
+    public const int NUM_SAMPLES = 10;
+    public const float FAST_INTERVAL = 0.100f;
+    public const float SLOW_INTERVAL = 5.0f;
+
     /// <summary>
     /// Static, so every instance shares the sample count, the ten samples and the ping times. m_cnt
-    /// stops at 10 and is never reset here.
+    /// stops at NUM_SAMPLES until reset() starts a new measurement for the next match.
     /// </summary>
     static public int m_cnt = 0;
-    static public float[] m_pings = new float[10]; // ping average
+    static public float[] m_pings = new float[NUM_SAMPLES]; // ping average
 
     static public float m_lastPing = 0.0f;
     static public float m_nextPing = 0.0f;
+    static public float m_resetTime = 0.0f; // replies to pings sent before this are stale
 
     public int m_beef;
     public float m_time;
@@ -192,13 +201,19 @@
 
     public override void process(CNetwork _net)
     {
-        // Time since m_time, the realtimeSinceStartup value stored by sendValues; the first ten
-        // samples store half of it.
+        // A reply to a ping sent before the last reset belongs to the previous match and is ignored.
+        if (m_time < m_resetTime)
+        {
+            return;
+        }
+
+        // Time since m_time, the realtimeSinceStartup value stored by sendValues; the first
+        // NUM_SAMPLES samples store half of it.
         float latencia = Time.realtimeSinceStartup - m_time;
 
-        if (m_cnt < 10)
-        {
-            m_pings[m_cnt++] = latencia * 0.5f; // Init acumulative mean from first 10 pings
+        if (m_cnt < NUM_SAMPLES)
+        {
+            m_pings[m_cnt++] = latencia * 0.5f; // Init acumulative mean from first NUM_SAMPLES pings
         }
 
         if (CNetwork.latencia == 0f)
@@ -213,16 +228,13 @@
 
         m_lastPing = Time.realtimeSinceStartup;
 
-        // Runs once, after ten samples, until syncDone is set. For example, halves averaging 0.040
-        // s give netTime 40 ms.
-        if (m_cnt >= 10 &&
+        // Runs once per match, after NUM_SAMPLES samples, until syncDone is set. The lowest and
+        // highest halves are dropped: nine halves of 0.040 s and one of 0.540 s give netTime
+        // about 40 ms instead of 90 ms.
+        if (m_cnt >= NUM_SAMPLES &&
             CNetwork.instance.syncDone == false)
         {// Update with longer pings
-            float mean = 0;
-            foreach (float value in m_pings)
-                mean += value;
-
-            CNetwork.netTime = (int)((mean / 10f) * 1000);
+            CNetwork.netTime = (int)(trimmedMean(m_pings) * 1000);
             CNetwork.instance.syncDone = true;
         }
     }
@@ -231,6 +243,23 @@
     {
         m_time = Time.realtimeSinceStartup;
         this.send();
+    }
+
+    static public void reset()
+    {
+        // Starts a fresh measurement: fast pings again, new samples, new smoothed latency and one
+        // new netTime for the match being joined.
+        m_cnt = 0;
+        for (int i = 0; i < m_pings.Length; i++)
+            m_pings[i] = 0f;
+
+        m_lastPing = 0.0f;
+        m_nextPing = 0.0f;
+        m_resetTime = Time.realtimeSinceStartup;
+
+        CNetwork.latencia = 0f;
+        if (CNetwork.instance != null)
+            CNetwork.instance.syncDone = false;
     }
 
     static public void doPing()
@@ -241,13 +270,32 @@
             float interval;
             // Pings every 100 ms until ten samples are in, then every 5 s. The next time is set
             // before sending, so each call sends at most one ping.
-            if (CMSGGameNTP.m_cnt < 10) { interval = .100f; } // First 10: interval 100ms
-            else { interval = 5.0f; } // Latency: interval 5s
+            if (CMSGGameNTP.m_cnt < NUM_SAMPLES) { interval = FAST_INTERVAL; } // First 10: interval 100ms
+            else { interval = SLOW_INTERVAL; } // Latency: interval 5s
 
             CMSGGameNTP.m_nextPing = Time.realtimeSinceStartup + interval;
 
             CNetwork.getMessage<CMSGGameNTP>().sendValues();
         }
+    }
+
+    static float trimmedMean(float[] samples)
+    {
+        // Drops the lowest and the highest sample so a single spike does not skew the offset.
+        float sum = 0f;
+        float min = samples[0];
+        float max = samples[0];
+        foreach (float value in samples)
+        {
+            sum += value;
+            if (value < min) min = value;
+            if (value > max) max = value;
+        }
+
+        if (samples.Length <= 2)
+            return sum / samples.Length;
+
+        return (sum - min - max) / (samples.Length - 2);
     }
 }
 
